The datapad's scroll position can leave the range its text needs. When the text is short enough to fit the window, pressing the down strip makes it jump downwards, although there is nothing to scroll. When a datapad gets a different text, the old scroll position stays, so a short text can open on an empty window.

Text that fits should stay where it is, a different text should open at its top, and the position should never lie past the end of the current text, even if the same text comes out shorter. Long texts should scroll as they do today.

The scroll position lives in offsetY, where 0 shows the top of the text, and Draw subtracts it from the text's vertical position. Any value below 0 therefore pushes the text down from its normal start, and any value beyond the end of the text pushes it out of the top of the clipped window. Both of those states can be reached today.

The first comes from the cap in the down branch. After adding the step, it compares offsetY with textHeight - 160 and, if offsetY is larger, assigns that difference. This is right only while the text is at least 160 pixels tall. For a shorter text the difference is negative, so the cap itself writes a negative scroll. The up branch has a floor at 0, but the down branch has none.

Take a text that measures 60 pixels, with the gump at scroll 0. A 16.7 ms update over the down strip raises offsetY to about 1.67, which is greater than -100, so it is set to -100. Draw then places the text at Y+175 instead of Y+75. The text drops by 100 pixels in a single update and stays there until the up strip is pressed, whose floor puts it back to 0. With the new lines the furthest scroll for that text is 0, so the same press leaves offsetY at 0 and the text does not move.

The second state comes from changing the text. SetTextID stores a new _rawText, and CleanText wraps it and measures it, but neither touches offsetY. Suppose a text of 400 pixels has been scrolled to its cap of 240 and the gump is then given one of 100 pixels. Draw puts the new text at Y-165 and it ends at Y-65, while the window only begins at Y+60, so the player sees an empty window. Datapad keeps a GumpDatapad in a field and calls SetTextID and then CleanText on it, so reusing one gump for a second text is at least possible through that path. I have not established how often it happens in play.

The smallest repair for the first case would be a floor at 0 after the cap in the down branch. I don't want to stop there, because the rule would then be spread over two branches, and CleanText needs the same rule as well. I prefer one private method, ScrollTextTo, which takes the wanted position and stores it limited to the valid range. Both strips and CleanText go through it, so none of them can forget one of the two ends.

The upper end gets its own small method, GetMaxOffsetY, which returns the text height less the visible height, and never less than 0. I take that maximum explicitly instead of passing a possibly negative upper limit to MathHelper.Clamp. A clamp whose maximum lies below its minimum gives an answer that depends on the order of its two comparisons, and I don't want the short text case to rest on that. MathHelper comes from the framework namespace that also supplies Rectangle and Vector2, so no new import is needed.

The number 160 is itself derived from the layout. The window starts at 60 and is 180 high, the text starts at 75, and the cap leaves 5 pixels below the last line: 240 less 5 less 75 is 160. Today those figures stand as literals in Draw and are explained again in a comment in Update. Since I am giving the range a home of its own, I name the window, the text start and the bottom margin as fields and let both Draw and the range use them. The drawn positions remain the same pixels, because the values and the integer casts are the same.

For a different text, limiting the position is not enough. If a 400 pixel text at scroll 240 is followed by one of 600 pixels, 240 is within the new range of 440, and the new text would open in the middle. So SetTextID puts offsetY to 0 when the fetched text differs from the stored _rawText. The comparison has to happen before the assignment, otherwise it would always find them equal.

I considered resetting on every SetTextID call, which is simpler. That would also throw away the reader's place whenever the same entry is set again, and nothing about that case is wrong today. Comparing the texts keeps that place. It also does not depend on the id, which is only a key to the text; two ids with identical text would show the same thing anyway.

CleanText still needs its own limit after measuring. The same raw text can probably wrap to a different height on a later call, because the names filled into it can differ in length. If a text scrolled to 240 at 400 pixels comes back at 380, its furthest scroll is 220 and the position has to follow. Calling ScrollTextTo with the current offsetY right after textHeight is set handles this, and it changes nothing when the position is already valid. Callers see no difference in signatures or in the order of calls.

Long texts must behave exactly as before. At 400 pixels the cap is 240 under both the present and the new lines, the speed is still 100 pixels per second, and the up strip still stops at 0. A text of exactly 160 pixels has a range of 0 in both, and one of 165 pixels can still move by 5, which keeps the bottom margin.

A test should pin down the range at its boundaries: a text below 160 pixels that stays at 0 when the down strip is pressed, one at 160, and one above it that stops at its height less 160. It should also cover the transitions: scroll a long text, set a different one and expect 0; set the same one again and expect the position kept; and have the same text come out shorter and expect the position to land on the new limit. Heights depend on the font, so such a test should compare against the measured height and not against fixed numbers.

@@ -3,7 +3,8 @@
  * or down strip. SetTextID fetches the text entry for an id and copies its bestiary category and
  * title onto the datapad item. CleanText has to follow: it fills in bracketed name tokens, wraps
  * the text and measures its height. Draw renders the cleaned text in a clipped window shifted by
- * the scroll offset, and Update caps that offset with the measured height.
+ * the scroll offset. Update and CleanText keep that offset between 0 and the furthest scroll the
+ * measured height allows, and SetTextID puts it back to 0 for a different text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,10 +35,27 @@
         private string _text;
 
         /// <summary>
-        /// Scroll in pixels; 0 shows the top of the text.
+        /// Scroll in pixels; 0 shows the top of the text. Set it through ScrollTextTo, which keeps
+        /// it between 0 and GetMaxOffsetY.
         /// </summary>
         private float offsetY = 0;
         private float textHeight;
+
+        /// <summary>
+        /// Text window in gump-local pixels; Draw clips the text to it.
+        /// </summary>
+        private Rectangle _textWindowBounds = new Rectangle(51, 60, 338, 180);
+
+        /// <summary>
+        /// Gump-local start of the text at scroll 0, 15 px below the window's top.
+        /// </summary>
+        private const int _textStartX = 75;
+        private const int _textStartY = 75;
+
+        /// <summary>
+        /// Space left between the end of the text and the window's bottom at the furthest scroll.
+        /// </summary>
+        private const int _textBottomMargin = 5;
 
         /// <summary>
         /// Scroll strips in gump-local pixels; Update's strict comparisons leave their edges out.
@@ -81,23 +99,11 @@
                     {
                         // Rate is 100 px per second; a 16.7 ms update moves the text about 1.67
                         // px.
-                        offsetY -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 100;
-                        if (offsetY < 0)
-                        {
-                            offsetY = 0;
-                        }
+                        ScrollTextTo(offsetY - (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 100);
                     }
                     else if (localMouseX > _downButtonBounds.X && localMouseX < _downButtonBounds.X + _downButtonBounds.Width && localMouseY > _downButtonBounds.Y && localMouseY < _downButtonBounds.Y + _downButtonBounds.Height)
                     {
-                        offsetY += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 100;
-
-                        // Text starts 15 px below the 180 px window's top (Y+75 against Y+60). At
-                        // this cap the text ends at Y+235, 5 px above the window's bottom at
-                        // Y+240.
-                        if (offsetY > textHeight - 160)
-                        {
-                            offsetY = textHeight - 160;
-                        }
+                        ScrollTextTo(offsetY + (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 100);
                     }
                 }
             }
@@ -110,11 +116,10 @@
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, Graphics._scissorRasterizerState, null, Matrix.Identity);
 
             Rectangle oldScissorRect = spriteBatch.GraphicsDevice.ScissorRectangle;
-            // Text window 338 by 180 px at 51,60 in the gump.
-            spriteBatch.GraphicsDevice.ScissorRectangle = new Rectangle((int)X + 51, (int)Y + 60, 338, 180);
+            spriteBatch.GraphicsDevice.ScissorRectangle = new Rectangle((int)X + _textWindowBounds.X, (int)Y + _textWindowBounds.Y, _textWindowBounds.Width, _textWindowBounds.Height);
 
             // Int casts keep the text on whole pixels while scrolling.
-            Graphics.DrawString(spriteBatch, _text, new Vector2((int)(X + 75), (int)(Y + 75 - offsetY)), DrawStringParams.Create(false, Color.Cyan, ContentHandler.SpriteFont));
+            Graphics.DrawString(spriteBatch, _text, new Vector2((int)(X + _textStartX), (int)(Y + _textStartY - offsetY)), DrawStringParams.Create(false, Color.Cyan, ContentHandler.SpriteFont));
 
             spriteBatch.GraphicsDevice.ScissorRectangle = oldScissorRect;
             spriteBatch.End();
@@ -131,6 +136,13 @@
             {
                 physicalDatapad.BestiaryCategory = datapadTextData.BestiaryCategory;
                 physicalDatapad.BestiaryTitle = datapadTextData.BestiaryTitle;
+
+                // A different text opens at its top; setting the same text again keeps the
+                // reader's place.
+                if (_rawText != datapadTextData._text)
+                {
+                    offsetY = 0;
+                }
                 _rawText = datapadTextData._text;
             }
         }
@@ -188,8 +200,28 @@
             // edge at X+389.
             _text = StringUtils.WrapText3(ContentHandler.SpriteFont, _text, 290);
 
-            // Height after wrapping, which sets Update's scroll cap.
+            // Height after wrapping, which sets the furthest scroll.
             textHeight = ContentHandler.SpriteFont.MeasureString(_text).Y;
+
+            // The text may have become shorter, so the current scroll has to fit the new height.
+            ScrollTextTo(offsetY);
+        }
+
+        /// <summary>
+        /// Furthest scroll in pixels; 0 when the whole text fits the window.
+        /// </summary>
+        private float GetMaxOffsetY()
+        {
+            int visibleHeight = _textWindowBounds.Bottom - _textBottomMargin - _textStartY;
+            return MathHelper.Max(0, textHeight - visibleHeight);
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, or to the nearest one the text allows.
+        /// </summary>
+        private void ScrollTextTo(float newOffsetY)
+        {
+            offsetY = MathHelper.Clamp(newOffsetY, 0, GetMaxOffsetY());
         }
 
         public int GetTextID()
